The PreFillSyringe activity states its own names more than once. To report its type name it looks up its own class attribute by reflection, only to get back a string written a few lines above, and that lookup fails if the attribute is ever missing. The key for the volume parameter is also spelled out separately for reading and for writing. Please simplify this so each name is written once and the type name is a plain value. TypeName and Volume must give callers the same results as today; only the failure on a missing attribute goes away.

The class carries a DriverModelObject attribute whose second argument is the literal "PreFillSyringe". TypeName returns Metadata.Name, and Metadata calls GetCustomAttributes on typeof(PreFillSyringe), takes element [0] and casts it with as. So a string that is fixed when the class is compiled goes into an attribute, and the class digs it out again through reflection to answer a question about itself. A reader has to follow two properties and a cast to learn that the answer is the literal above the class.

The same looseness shows in Volume, on a smaller scale. The getter passes "Volume" to TryGetValue and the setter indexes with a second "Volume". Nothing ties the two together. If one of them were mistyped, the class would still compile, the setter would store under one key, and the getter would look under another and return null. The getter's own comment says null means a missing parameter, so such a slip would look like an unset volume and not like a bug.

I want each of the two names to exist once, as a constant the other lines refer to. The attribute takes its argument from ModelObjectName, and TypeName returns that same constant. Attribute arguments have to be compile-time constants, and a const string qualifies, so the attribute receives exactly the value it has now. The existing property that a class rename leaves the name alone is kept as well, because the constant is a literal string and is not derived from the class name.

The lighter alternative is to keep the reflection and fold Metadata into TypeName, perhaps with a guard around the [0]. That shortens the code but keeps the roundabout route, and a guard would need a decision about what to return when there is no attribute. With a shared constant the question does not arise. Turning TypeName itself into the constant would be shorter still, but it is a public static property today, and code that was compiled against it or finds it as a property would break, so it stays a property with the same signature.

ModelObjectName is internal where VolumeKey is private. The attribute sits above the class body, and I do not want the build to hinge on whether a private member may be read from there. Internal settles it without adding anything to the public surface, and a short comment records the reason so that nobody tightens it casually. VolumeKey is used only inside the Volume accessors, so private is right for it.

Some values make this concrete. Reading PreFillSyringe.TypeName now builds the attribute array, takes its first element and yields "PreFillSyringe"; afterwards it yields "PreFillSyringe" straight from the constant. If someone deleted the attribute, today's read would throw IndexOutOfRangeException at [0], while the new one would still return "PreFillSyringe". That is the one difference a caller could notice. For Volume, assigning a quantity q writes it under "Volume" and reading asks for "Volume", both before and after; with nothing stored under that key, the getter gives null both times.

One assumption deserves a check: that the attribute's Name hands back its second constructor argument untouched. The comment on TypeName says the name comes from the attribute and changes with its string, so this is probably so, but a glance at the attribute class should confirm it. Metadata is private and TypeName is the member that reads it, so it can go along with the lookup. The comments describing the lookup go too, and the one on TypeName has to be reworded around the constant.

The creation helper calls CreateActivity<PreFillSyringe>() and needs nothing different, since neither the type nor its constructors change. If the session reads the attribute to find the name, it still finds the same string. A test should pin that TypeName equals "PreFillSyringe" as a literal, that the Name of the attribute found on the type equals TypeName, that a Volume set on an activity reads back as the same object, and that a fresh activity with no stored volume returns null.

@@ -9,9 +9,20 @@
     /// <summary>
     /// Activity PreFillSyringe.
     /// </summary>
-    [DriverModelObject(DriverModelObjectType.Activity, "PreFillSyringe")]
+    [DriverModelObject(DriverModelObjectType.Activity, PreFillSyringe.ModelObjectName)]
     public class PreFillSyringe : Activity
     {
+        /// <summary>
+        /// The name of this activity in the driver object model.
+        /// </summary>
+        // Internal, not private, because the attribute that reads it stands outside the class body.
+        internal const string ModelObjectName = "PreFillSyringe";
+
+        /// <summary>
+        /// The key the Volume parameter is stored under.
+        /// </summary>
+        private const string VolumeKey = "Volume";
+
         /// <summary>
         /// Initializes a new instance of the PreFillSyringe class.
         /// </summary>
@@ -42,24 +53,11 @@
         /// </summary>
         public static string TypeName
         {
-            // The name comes from the DriverModelObject attribute on this class, so renaming the
-            // class leaves it unchanged, but editing the attribute string changes it.
+            // The DriverModelObject attribute on this class uses the same constant, so the two
+            // always agree, and renaming the class leaves the name unchanged.
             get
             {
-                return Metadata.Name;
-            }
-        }
-
-        /// <summary>
-        /// Gets the metadata attribute.
-        /// </summary>
-        private static DriverModelObjectAttribute Metadata
-        {
-            get
-            {
-                // Indexing [0] throws IndexOutOfRangeException if the attribute is removed, and
-                // the lookup runs again on every call.
-                return typeof(PreFillSyringe).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute;
+                return ModelObjectName;
             }
         }
 
@@ -73,14 +71,14 @@
                 Quantity value;
                 // An unset key gives null, not a zero quantity, so callers can tell a missing
                 // parameter from a given one.
-                return this.TryGetValue("Volume", out value) ? value : null;
+                return this.TryGetValue(VolumeKey, out value) ? value : null;
             }
 
             set
             {
                 // Assigning null still writes the key, so whether that clears or keeps an entry
                 // depends on the store's indexer.
-                this["Volume"] = value;
+                this[VolumeKey] = value;
             }
         }
     }
